Each chart line keeps a fixed five minutes of history, and nothing outside the class can change that. Five minutes is too much for a fast sensor and too little for a slow one. Let the history length be set per line through a `HistoryTime` property, with five minutes as the default and a very long value meaning nothing is dropped. Shortening it should trim the points already held without waiting for the next clean-up, even while the chart is hidden. Reject zero or negative lengths. A line whose points have all aged out should still keep them.

The history length lives in `_historyTime`, a private readonly `TimeSpan` built as `new TimeSpan(0, 5, 0)`. `RemoveOldElements` subtracts it from the high-precision local time and looks for the first point whose X lies beyond that cutoff. Because the field is private and readonly, every line gets the same five minutes, and a view that wants one minute of a fast signal or half an hour of a slow one has no way to ask for it.

The length belongs to the line, since the line already owns both collections and does its own trimming. I could add a parameter to `RemoveOldValues`, but then each caller would have to remember the length and pass it every time, and a shorter length would only bite on the next call. A settable property suits a view model better: it can be bound, and it can raise a change notification just as `IsVisible` does. `PlotViewModel` creates lines through the parameterless constructor with an initializer, so I leave construction alone and let the field start at five minutes.

Dropping readonly brings in a threading question. `RemoveOldElements` runs on the dispatcher for `VisibleData`, but `RemoveOldValues` also calls it directly for `_hiddenData` while holding `_dataLock`. A `TimeSpan` wraps a 64-bit value, and reading one while another thread writes it is not guaranteed to be atomic in a 32-bit process. So I read and write the length under `_dataLock`. The lock is re-entrant, so the trim of the hidden points can go through the same getter. The dispatcher callback takes the lock only long enough to copy one value, and the code that queues the trim uses `BeginInvoke`, which does not wait, so this adds no deadlock there.

A shorter length should act at once. When the new value is smaller than the old one, the setter trims `_hiddenData` directly, since it holds the lock, and queues a trim of `VisibleData`. The file's rule is that `VisibleData` changes only in dispatcher callbacks, and I keep to it, so for visible points "at once" means as soon as the dispatcher reaches the callback. This happens whether or not the chart is currently shown, because the setter has no visibility argument and there is no reason to keep points on a hidden chart that the user has just asked to drop. Lengthening needs no trim: points already dropped cannot come back, and the line simply grows to the new length.

The queueing code now sits at the end of `RemoveOldValues`, after an early return. I would rather move it into a small helper, `QueueVisibleTrim`, than have the setter call `RemoveOldValues` with a made-up visibility flag and inherit that early exit. Going straight to the queue also gives the right order: the existing comment says the trim runs after appends queued earlier at the same priority, so points still waiting to be appended are covered by a trim queued after them. `VisibleData` has a public setter, so the new setter checks it for null before queueing. The helper keeps the check for a missing `Application.Current`.

The callback should read the length when it runs, not capture it when it is queued. If someone shortens the history and then lengthens it again before the dispatcher gets there, a captured short value would throw away points the line is now meant to keep. Reading `HistoryTime` inside `RemoveOldElements` avoids that without extra bookkeeping.

Some values need care. With zero the cutoff is the present moment, and with a negative length it lies in the future. In both cases ordinary points all count as old, `Array.FindIndex` returns -1, and the `firstLargeElementIndex > 0` test leaves the list alone. A length of zero would therefore silently switch trimming off, the opposite of what it seems to say. I reject such values with an `ArgumentOutOfRangeException` before anything is stored.

The other extreme is a natural request for unlimited history, such as `TimeSpan.MaxValue`. Subtracting that from a current date throws, because the result falls before the earliest `DateTime`. So I compare ticks first: if the history reaches back at least as far as the date itself, no point can be old, and the method returns without touching the list. That gives a meaning to "keep everything" without a separate switch, and I state it in the comment on the property.

The search lambda currently calls `GetHighPrecisionLocalTime` for every element it examines. With the tick check in front, the clock reading and the length have to belong together, so I take both once and compute a single cutoff per pass. The comparison stays strictly greater, so a point exactly on the cutoff still counts as old. The only difference is that the cutoff no longer creeps forward by a tiny amount during the search.

A worked case: the time is 12:05:00 and the points are at 11:58:00, 11:59:00, 12:01:00 and 12:04:30. Under the present lines the cutoff is always 12:00:00, the index is 2, and the last two points remain. With the default length the new lines give exactly that. With one minute the cutoff is 12:04:00, the index is 3, and only 12:04:30 remains. With ten minutes the cutoff is 11:55:00, the index is 0, and all four stay.

One existing rule becomes easier to run into. When no point is newer than the cutoff, the list is left as it is, and a short length reaches that state sooner. If the newest point is at 12:03:00 and the length drops to one minute at 12:05:00, the index is -1 and every point stays until a newer one arrives. The comment in `RemoveOldElements` describes this on purpose, and emptying a stalled line would be a different decision, so I keep it and mention it beside the property.

A test should pin the default of five minutes, the exception for zero and for a negative length with the old value still in place afterwards, and that assigning the same value raises no notification. With a running dispatcher, it should shorten the length and check that older points leave `VisibleData` without a call to `RemoveOldValues`. It should also set `TimeSpan.MaxValue`, trim, and see that nothing throws and nothing is dropped. Points should be placed well away from the cutoff, because the clock is read live.

@@ -1,9 +1,11 @@
 /*
- * Holds the points of one chart line and keeps five minutes of history. While the chart is hidden,
- * new points collect in _hiddenData; once it is visible, the backlog and the new points are
- * appended to VisibleData on the WPF dispatcher. RemoveOldValues trims both collections against
- * the current high-precision local time, reading each point's X as an OxyPlot DateTimeAxis value.
- * _dataLock guards _hiddenData, and VisibleData is changed only in dispatcher callbacks.
+ * Holds the points of one chart line and keeps the history set by HistoryTime, five minutes by
+ * default. While the chart is hidden, new points collect in _hiddenData; once it is visible, the
+ * backlog and the new points are appended to VisibleData on the WPF dispatcher. RemoveOldValues
+ * trims both collections against the current high-precision local time, reading each point's X as
+ * an OxyPlot DateTimeAxis value. Shortening HistoryTime trims them as well.
+ * _dataLock guards _hiddenData and _historyTime, and VisibleData is changed only in dispatcher
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     public class LineViewModel : BaseViewModel
     {
-        private readonly TimeSpan _historyTime = new TimeSpan(0, 5, 0);
+        private TimeSpan _historyTime = new TimeSpan(0, 5, 0);
         private readonly object _dataLock = new object();
         private readonly ObservableRangeCollection<DataPoint> _hiddenData;
         private bool _isVisible;
@@ -33,6 +35,46 @@
         }
 
         public ObservableRangeCollection<DataPoint> VisibleData { get; set; }
+
+        // How far back from the current time points are kept. It must be positive; a very long value
+        // such as TimeSpan.MaxValue keeps every point. A line whose points are all older than this
+        // keeps them until a newer point arrives.
+        public TimeSpan HistoryTime
+        {
+            get
+            {
+                lock (_dataLock)
+                {
+                    return _historyTime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The history time must be positive.");
+                }
+                lock (_dataLock)
+                {
+                    if (value == _historyTime)
+                    {
+                        return;
+                    }
+                    var isShorter = value < _historyTime;
+                    _historyTime = value;
+                    // Only a shorter history can make points that are already held too old.
+                    if (isShorter)
+                    {
+                        RemoveOldElements(_hiddenData);
+                        if (VisibleData != null)
+                        {
+                            QueueVisibleTrim();
+                        }
+                    }
+                }
+                RaisePropertyChanged("HistoryTime");
+            }
+        }
 
         public bool IsVisible
         {
@@ -87,26 +129,35 @@
                 {
                     return;
                 }
-                if (Application.Current != null)
-                {
-                    // VisibleData is trimmed on the dispatcher thread, after any appends queued
-                    // earlier at the same priority.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
-                                                                                                       RemoveOldElements(VisibleData));
-                }
+                QueueVisibleTrim();
+            }
+        }
+
+        private void QueueVisibleTrim()
+        {
+            if (Application.Current != null)
+            {
+                // VisibleData is trimmed on the dispatcher thread, after any appends queued
+                // earlier at the same priority. The history time is read when the callback runs.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
+                                                                                                   RemoveOldElements(VisibleData));
             }
         }
 
         private void RemoveOldElements(ObservableRangeCollection<DataPoint> list)
         {
+            var now = SensorViewerCommonUtils.GetHighPrecisionLocalTime();
+            var historyTime = HistoryTime;
+            // A history reaching back past the earliest date has no cutoff, so no point is old.
+            if (historyTime.Ticks >= now.Ticks)
+            {
+                return;
+            }
+            var cutoff = DateTimeAxis.ToDouble(now - historyTime);
             // The index is a count of old points only when points are in ascending X. For example,
             // with the cutoff at 12:00, points at 11:58, 11:59 and 12:01 give index 2, and the
             // first two are removed.
-            var firstLargeElementIndex = Array.FindIndex(list.ToArray(),
-                                                         e =>
-                                                         e.X >
-                                                         DateTimeAxis.ToDouble(
-                                                             SensorViewerCommonUtils.GetHighPrecisionLocalTime() - _historyTime));
+            var firstLargeElementIndex = Array.FindIndex(list.ToArray(), e => e.X > cutoff);
             // An index of 0 means no point is old. An index of -1 means no point is newer than the
             // cutoff, so an empty list, or one where every point has aged out, is left as it is.
             if (firstLargeElementIndex > 0)
